The prompt window can barely be used without a mouse. The only key it answers is Enter in the login password box. Enter should confirm OK prompts, Escape should take the dismissing choice, and Y and N should answer Yes/No prompts. Enter must never answer a Yes/No prompt by itself. In the login prompt, Enter in the username box should move on to the password. Ctrl should keep its meaning for Yes and OK, and Ctrl+C should copy the prompt's header and message. A key held down must not answer a prompt, including in the password box. Button clicks keep their results.

The window records its outcome in the public result field and then closes. Today that happens in the four click handlers and in pwxPassword_KeyDown, which reacts to Enter in the password box and nothing else. In these handlers there is no answer to Escape, to Y or N, or to Enter on an ordinary message. Someone who has just typed a value and gets a prompt has to reach for the mouse, or tab to a button first.

The handlers also repeat themselves. Yes and OK each test both Ctrl keys inline, and every path assigns result and calls Close on its own. If I add several keys on top of that pattern, the Ctrl rule ends up copied again and the copies can drift apart. So I first give the class one place that records and closes, closeWith, and one that picks between the plain and the H_ outcome, withCtrl. The buttons go through the same two helpers as the keys.

For the keys themselves I override OnKeyDown on the window. A preview handler would see the key before the focused control does, and that is wrong here: if the user has tabbed to Cancel and presses Enter, the button should have it. A WPF button normally handles Enter and marks the event handled, so a bubbling override only sees what nobody else wanted. It also needs no change in the markup, because the override is picked up by the class itself.

What a key may do has to follow the buttons on offer, so the handling reads bYes, bNo, bOK and bCancel rather than the message kind. Callers use the text overloads as well as the typed one, for example a plain "Error" message with a header and a text, and a table keyed on typeMessage would miss those. The flags are probably what the markup binds the buttons' visibility to, so the keys and the visible choices should agree.

Enter needs care. On a prompt with OK it is the obvious confirmation, and Ctrl+Enter gives H_ok exactly as a Ctrl click does. On a prompt that offers Yes I deliberately do nothing with it. Such prompts ask about things like resetting an equaliser, and an Enter typed a moment too late should not confirm that. Y is a deliberate press, so Y gives yes, or H_yes with Ctrl, and N gives no.

Escape takes the least committing choice available: cancel if Cancel is on, otherwise no, otherwise ok. The last one covers messages with a single OK button, where ok is the only answer a button could give without Ctrl anyway. I considered leaving result untouched on Escape, but then it would hold the enum's default value, and I do not want a key press to produce an outcome whose meaning depends on the order of the enum.

The login prompt is the special case. The caller there compares result with ResultMessage.ok before it reads the username and password, so Enter must yield plain ok even with Ctrl down, as the password handler already does. In the username box Enter moves focus to the password instead of submitting half a login. Y, N and Ctrl+C are ignored while the login grid is visible, because those keys belong to the text fields. I test the grid's visibility rather than MType, since the question is what is on screen.

Moving focus on Enter creates a trap with key repeat. If the user holds Enter a little long in the username box, focus jumps to the password box and the next repeated KeyDown arrives there. The present condition, e.Key == Key.Enter, would accept it and close with ok and an empty password. So both pwxPassword_KeyDown and the window's handler ignore events where IsRepeat is true. The same check protects a prompt that opens while the Enter that closed the previous one is still down.

The password handler also has to mark the event as handled now. It does not do so at present, which is harmless while nothing above it listens. With the override in place the same Enter would bubble up to the window after Close and be processed a second time. Setting e.Handled stops it there.

Ctrl+C copies the header and the message on separate lines, which is handy when someone wants to pass on an error text. The clipboard can be held by another process, and SetText then throws an ExternalException or something derived from it. Failing to copy must not take the prompt down, so I swallow that one exception type and leave the window open. The copy neither closes the window nor writes result.

Keys only reach the window if something inside it has keyboard focus. Window_Loaded currently focuses the username box for the login kind and does nothing otherwise. Activation probably gives the window focus, but I prefer not to rely on that, so if focus is not already within the window it takes it itself. The IsKeyboardFocusWithin condition keeps it from pulling focus off a control that already has it.

Take an OK message and press Enter with focus on the window itself: under the present handlers nothing writes result, and the prompt stays open. Under the new ones OnKeyDown finds bOK true and bYes false, result becomes ResultMessage.ok and the window closes. For a Yes/No prompt, Escape goes from no reaction to ResultMessage.no, while Enter with focus on the window is still left unhandled. A plain click on Yes gives yes before and after, and a Ctrl click gives H_yes before and after.

Two things are still to be checked by hand. If the markup marks a button as IsDefault or IsCancel, the override now gets the key first for the cases it handles, and for a Yes/No prompt Enter would still follow the markup. Y and N are also fixed letters, so a translated button caption may not start with them; that is acceptable to me, since the two keys are an addition and the buttons remain.

Tests should pin the outcome for each combination of flags: Enter with OK alone and with OK plus Cancel, Enter with Yes and No leaving the window open, and Escape preferring cancel over no over ok. For login they should cover Enter in the username box moving focus without writing result, a repeated Enter in the password box being ignored, and Ctrl+Enter there still giving plain ok. The click handlers deserve a check with and without Ctrl, since their bodies now go through the shared helpers.

@@ -5,7 +5,9 @@
  * properties and raise PropertyChanged for them. It then shows the window and reads result after
  * it closes, plus resUsername and resPassword for the login prompt. The typed overload pulls its
  * strings from the theme dictionary merged in the constructor, so that setup must come first.
- * Holding Ctrl while pressing Yes or OK yields separate H_ results.
+ * Holding Ctrl while pressing Yes or OK yields separate H_ results. The prompt can also be
+ * answered from the keyboard: Enter, Escape, Y and N act on the buttons that are turned on, and
+ * Ctrl+C copies the header and message text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +38,7 @@
 		/// </summary>
 		private typeMessage MType;
 		/// <summary>
-		/// Outcome written by the button and Enter-key handlers just before Close; it stays at the
+		/// Outcome written by closeWith just before Close, for buttons and keys alike; it stays at the
 		/// enum's default value if the window is closed any other way.
 		/// </summary>
 		public ResultMessage result;
@@ -205,7 +207,8 @@
 					bOK = true;
 					break;
 				// Login swaps the message text block for the username/password grid and leaves
-				// bMessage unset; OK, Enter in the password box, or Cancel then closes the window.
+				// bMessage unset; OK, Cancel, or the keys handled in pwxPassword_KeyDown and
+				// OnKeyDown then close the window.
 				case typeMessage.Login:
 					bHeader = this.FindResource("msgUserLogin") as string;
 					this.tbxMessage.Visibility = Visibility.Collapsed;
@@ -396,62 +399,175 @@
 		/// </summary>
 		private void cmdYes_Click(object sender, RoutedEventArgs e)
 		{
-			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-			{ this.result = ResultMessage.H_yes; }
+			closeWith(withCtrl(ResultMessage.yes, ResultMessage.H_yes));
+		}
+		/// <summary>
+		/// No has a single result value, with no Ctrl variant.
+		/// </summary>
+		private void cmdNo_Click(object sender, RoutedEventArgs e)
+		{
+			closeWith(ResultMessage.no);
+		}
+		/// <summary>
+		/// Same Ctrl check as Yes: Ctrl+OK gives H_ok, a plain OK gives ok.
+		/// </summary>
+		private void cmdOK_Click(object sender, RoutedEventArgs e)
+		{
+			closeWith(withCtrl(ResultMessage.ok, ResultMessage.H_ok));
+		}
+		/// <summary>
+		/// Enter in the password box acts as OK but always gives plain ok, even with Ctrl held,
+		/// since no key-state check is made here. Repeats are ignored, so an Enter still held from
+		/// the username box does not submit an empty password.
+		/// </summary>
+		private void pwxPassword_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && !e.IsRepeat)
+			{
+				// Handled here, so the same key press does not reach OnKeyDown as well.
+				e.Handled = true;
+				closeWith(ResultMessage.ok);
+			}
+		}
+		/// <summary>
+		/// Cancel, like No, has only one result value.
+		/// </summary>
+		private void cmdCancel_Click(object sender, RoutedEventArgs e)
+		{
+			closeWith(ResultMessage.cancel);
+		}
+		/// <summary>
+		/// Runs when the window has loaded, so showMessage(typeMessage.Login) must be called before
+		/// the window is shown for the username box to receive focus. Other kinds focus the window
+		/// itself, unless something in it already has focus, so that OnKeyDown receives keys.
+		/// </summary>
+		private void Window_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (MType == typeMessage.Login)
+			{
+				this.txtUsername.Focus();
+			}
+			else if (!this.IsKeyboardFocusWithin)
+			{
+				this.Focus();
+			}
+		}
+		/// <summary>
+		/// Answers the prompt from the keyboard. Only keys that no focused control has handled
+		/// arrive here, so Enter on a focused button still presses that button. Repeats are
+		/// ignored, so a key held since an earlier prompt cannot answer this one.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.IsRepeat)
+			{ return; }
+
+			// Letters belong to the text boxes while the login grid is shown.
+			bool login = this.grdLogin.Visibility == Visibility.Visible;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					e.Handled = login ? enterOnLogin() : enterOnMessage();
+					break;
+				case Key.Escape:
+					e.Handled = dismiss();
+					break;
+				case Key.Y:
+					if (!login && bYes)
+					{
+						e.Handled = true;
+						closeWith(withCtrl(ResultMessage.yes, ResultMessage.H_yes));
+					}
+					break;
+				case Key.N:
+					if (!login && bNo)
+					{
+						e.Handled = true;
+						closeWith(ResultMessage.no);
+					}
+					break;
+				case Key.C:
+					if (!login && ctrlDown())
+					{
+						e.Handled = true;
+						copyMessage();
+					}
+					break;
+			}
+		}
+		/// <summary>
+		/// Enter in the username box moves on to the password; elsewhere it gives plain ok, the
+		/// same as Enter in the password box.
+		/// </summary>
+		private bool enterOnLogin()
+		{
+			if (this.txtUsername.IsKeyboardFocusWithin)
+			{ return this.pwxPassword.Focus(); }
+
+			closeWith(ResultMessage.ok);
+			return true;
+		}
+		/// <summary>
+		/// Enter confirms OK only. A prompt that offers Yes has to be answered deliberately, so
+		/// the key is left alone there.
+		/// </summary>
+		private bool enterOnMessage()
+		{
+			if (!bOK || bYes)
+			{ return false; }
+
+			closeWith(withCtrl(ResultMessage.ok, ResultMessage.H_ok));
+			return true;
+		}
+		/// <summary>
+		/// Escape takes the least committing button that is turned on: Cancel, then No, then OK.
+		/// </summary>
+		private bool dismiss()
+		{
+			if (bCancel)
+			{ closeWith(ResultMessage.cancel); }
+			else if (bNo)
+			{ closeWith(ResultMessage.no); }
+			else if (bOK)
+			{ closeWith(ResultMessage.ok); }
 			else
-			{ this.result = ResultMessage.yes; }
+			{ return false; }
+			return true;
+		}
+		/// <summary>
+		/// Puts the header and message on the clipboard, one below the other.
+		/// </summary>
+		private void copyMessage()
+		{
+			try
+			{
+				Clipboard.SetText(bHeader + System.Environment.NewLine + bMessage);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard; the prompt stays open and usable.
+			}
+		}
+		/// <summary>
+		/// Records the outcome and closes the window; every button and key ends here.
+		/// </summary>
+		private void closeWith(ResultMessage outcome)
+		{
+			this.result = outcome;
 			this.Close();
 		}
 		/// <summary>
-		/// No has a single result value, with no Ctrl variant.
-		/// </summary>
-		private void cmdNo_Click(object sender, RoutedEventArgs e)
-		{
-			this.result = ResultMessage.no;
-			this.Close();
-		}
-		/// <summary>
-		/// Same Ctrl check as Yes: Ctrl+OK gives H_ok, a plain OK gives ok.
-		/// </summary>
-		private void cmdOK_Click(object sender, RoutedEventArgs e)
-		{
-			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-			{ this.result = ResultMessage.H_ok; }
-			else
-			{ this.result = ResultMessage.ok; }
-			this.Close();
-		}
-		/// <summary>
-		/// Enter in the password box acts as OK but always gives plain ok, even with Ctrl held,
-		/// since no key-state check is made here.
-		/// </summary>
-		private void pwxPassword_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.Key == Key.Enter)
-			{
-				this.result = ResultMessage.ok;
-				this.Close();
-			}
-		}
-		/// <summary>
-		/// Cancel, like No, has only one result value.
-		/// </summary>
-		private void cmdCancel_Click(object sender, RoutedEventArgs e)
-		{
-			this.result = ResultMessage.cancel;
-
-			this.Close();
-		}
-		/// <summary>
-		/// Runs when the window has loaded, so showMessage(typeMessage.Login) must be called before
-		/// the window is shown for the username box to receive focus.
-		/// </summary>
-		private void Window_Loaded(object sender, RoutedEventArgs e)
-		{
-			if (MType == typeMessage.Login)
-			{
-				this.txtUsername.Focus();
-			}
+		/// Picks the H_ outcome while either Ctrl key is down and the plain one otherwise.
+		/// </summary>
+		private static ResultMessage withCtrl(ResultMessage plain, ResultMessage held)
+		{
+			return ctrlDown() ? held : plain;
+		}
+		private static bool ctrlDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 		}
 		#endregion
 
